Retrying a failed guild search does not reliably continue that search. Every attempt starts with a fresh retry count, and if another search has started meanwhile, the retry uses the newer name and caller. A retry should repeat the failed search, answer its own caller and keep its count.

Failed hands the error handler a retryCount by reference, which only makes sense if the number survives from one attempt to the next. It does not: RetrySucceeded sets it to 0, and Start sets it to 0 again. If the handler adds one per failure, as the ref parameter suggests, three failures in a row reach it as 0, 0, 0, so any limit it applies above one is probably never reached.

The second fault has the same root: the retry reads shared fields when the handler answers, not when the search failed. The guild search popup unblocks its input in its Completed action, which probably runs before a deferred answer arrives. Say a search for "Wolves" fails, and the player then searches for "Bears", which finishes. Start has overwritten actions and originalRequest, so accepting the first retry sends "Bears" again, and a refused retry reports its message to the "Bears" caller.

I want each failure to carry its own state. Failed copies the actions, the request and the count into locals, and the two callbacks use only those. The handler gets the local count by reference, so whatever it writes there is what the retry passes to Start. With the same handler, three failures now arrive as 0, 1, 2, and the first retry sends "Wolves" to its own caller. Merely dropping the two resets would not do, because a new search in between would still mix its count and name into the old one. Call passes 0, so a new search starts from zero as before.

The count has to be set after the pending check. At the top of Start, a search that is about to be dropped would wipe the count of the one still running. The rule that a pending search wins stays, and it also applies to a retry that arrives during another search. Tests should use a handler that increments the count and holds its callbacks, then pin down the counts over repeated failures, the name and caller used after an intervening search, and that a dropped call leaves the running count alone. Whether the real handler's limit suits a count that now grows still has to be checked.

@@ -41,16 +41,16 @@
     }
 
     public void Call(ServiceActions serviceActions, Protos.GetGuildByNameRequest request) {
-        Start(serviceActions, request);
+        Start(serviceActions, request, 0);
     }
 
-    private void Start(ServiceActions serviceActions, Protos.GetGuildByNameRequest request) {
-        retryCount = 0;
+    private void Start(ServiceActions serviceActions, Protos.GetGuildByNameRequest request, int retriesSoFar) {
         // A search that is still pending wins, and a new search with a different name is dropped,
         // not queued.
         if (requestTask != null) {
             return;
         }
+        retryCount = retriesSoFar;
         actions = serviceActions;
         if (useServerHook()) {
             originalRequest = request;
@@ -70,17 +70,15 @@
     }
 
     private void Failed(GuildRpc.GetGuildSearchResponseTask response) {
+        // Another search may replace the fields before the handler answers, so the callbacks keep
+        // the failed search and its retry count in locals.
+        ServiceActions failedActions = actions;
+        Protos.GetGuildByNameRequest failedRequest = originalRequest;
+        int failedRetryCount = retryCount;
         (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>())
-            .HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
-    }
-
-    private void RetrySucceeded() {
-        retryCount = 0;
-        Start(actions, originalRequest);
-    }
-
-    private void RetryFailed(string message) {
-        actions.Failed(message);
+            .HandleServiceError(ref failedRetryCount, response,
+                () => Start(failedActions, failedRequest, failedRetryCount),
+                message => failedActions.Failed(message));
     }
 
     /// <summary>
